Rich text wraps in the wrong places. A comma or full stop can land alone on the next line, a wrapped line can start with a stray space, and an unclosed "{" makes everything after it one unbreakable run. Joined text can also come out wider than the bounds although it passed the fit check.

Lines should break between words or beside a placeholder, judged by the width the joined text really takes, with no space carried over a break. Words too wide for a line must still break at punctuation. Text after an unclosed brace should wrap and collapse whitespace like any other.

The layout loop cuts the text into pieces and places them one at a time. GetNextChunkIndex returns a run of letters or digits, a brace group, a run of whitespace, or a single other character. Each piece then goes through the same overflow test, so the end of any piece is a possible line break. That is the root of the stranded punctuation: to the loop, the comma after a word is just as independent as the next word.

Take "Save changes, now" in bounds 100 wide, and suppose "Save changes" ends at 98 and a lone comma measures 6. The present test computes 98 + 6 = 104, which is over 100, so the comma opens the second line and the reader sees "Save changes" above ", now". With the new lines the piece offered is "changes,". It is measured as "Save changes,", and if that comes to 102 the whole word moves down, giving "Save" above "changes, now". If it comes to exactly 100 it stays, because the comparison is strictly greater than.

The fit test has a second weakness. It adds the width of the new text alone to location.X, but when the text fits, it is merged into the previous string chunk and the result is measured again with no further check. MeasureString leaves out trailing spaces by default and adds some padding to each measurement, so the sum of two measurements is not the width of the joined string. If "Hello" measures 60, "world" 40 and "Hello world" 104, the present test sees 100 against 100, accepts the word, and the line ends up 104 wide.

I want the decision to use the same rectangle that will be stored. So I work out the candidate bounds first: if the previous chunk on this line is a string and the new data is a string, I measure the two joined, starting at the previous chunk's location; otherwise the bounds are the data's own size at the current location. The wrap test looks at the right edge of that rectangle. In the example it is 104, the word wraps, and nothing has to be measured again after the choice. The correction works both ways: where padding was counted twice, a line may now take a word it used to push down.

To keep words whole, the obvious idea is to make GetNextChunkIndex swallow punctuation along with letters. I decide against that, because a long path or a dotted name with no spaces would become a single piece. Such a string now breaks at its separators when it is too long, and as one piece it would simply run past the bounds. Captions can carry arbitrary text, since the menu visuals pass their Text straight through, so that would be a real step backwards.

Instead I leave the small pieces as they are and add GetWordEndIndex, which walks over them from a given start until it meets whitespace or a placeholder. When the loop reaches the start of a word, it measures the whole word. If the word fits within bounds.Width on its own, the loop takes it as one piece. If not, it carries on with the small pieces, and the overflow test can still break between them.

That fallback needs some memory. Without it, the loop would ask the same question again after the first small piece of a long word, and as soon as the remaining tail fitted on a line the tail would be treated as a word and might jump down early. I keep wordEnd outside the loop and only look for a new word once i has reached it. An overlong path therefore keeps filling the current line piece by piece.

Next is the space at the start of a line. Today a whitespace piece that overflows wraps like anything else and becomes the first chunk of the next line, and the following word is joined to it. With an icon 32 wide in bounds 34 wide and a space measuring 4, the edge is 36, so the second line begins with " " and "Mail" turns into " Mail", visibly indented. In the new code the overflow still ends the line, but the space is dropped and "Mail" starts at X zero.

Dropping the space is safe at the end of the text as well. After the break lineHeight is zero and there are no chunks on the new line, so the total height is location.Y plus zero, which is the bottom of the last real line. At present a trailing space that overflows adds a whole blank line to the measured height. After ordinary text a space now seldom overflows at all, because the joined measurement ignores it while it trails; the case matters mainly after an icon, an image or a first chunk that is already too wide.

The unclosed brace is the same complaint from another direction. For "Untitled { draft copy" the brace branch finds no closing character and drops through to the end of the text, so "{ draft copy" is one piece with no break inside, and any run of whitespace in it stays uncollapsed. I let the branch return one character in that case. The brace then behaves like other punctuation, and "draft" and "copy" wrap separately.

That function is probably also used where string placeholders are expanded, so I check that the shorter return cannot alter a substitution. It only applies when no closing brace exists anywhere after the opening one, so no placeholder can begin later in the text, and the characters are the same whether taken in one piece or several. The comment in IsResourceChunk says that an unclosed brace runs to the end of the text, which stops being true, so it has to be reworded.

Placeholders that are still present at this stage keep their own pieces and can still be separated from their neighbours. GetWordEndIndex stops in front of them because an icon or image has to be a separate chunk, and one that resolves to nothing is shown as its literal text. A break beside an icon is natural in a caption, so I see no reason to glue them to the adjoining word.

Looking up the previous chunk becomes simpler too. The present code takes the last chunk of any line and compares its Y with the current one. I take it only when chunks.Count is greater than lineFirstChunk, which means that null says the line is empty. That single value serves both the sharing and the rule that the first chunk on a line never wraps, so a first chunk wider than the bounds still stays where it is and can still exceed them.

Tests should pin down break positions rather than pixel widths, since the widths depend on the font. I would measure strings with the same Graphics and pick bounds from the results: a word with a trailing comma where only the bare word fits, two words whose joined width is just over the limit, an icon followed by a space that does not fit, a trailing space after such an icon, an unclosed brace followed by several words, and a path wider than the bounds that must still break at its separators. A short text that fits on one line should still give a single chunk.

@@ -98,6 +98,9 @@
             PointF location = PointF.Empty;
             float lineHeight = 0;
             int lineFirstChunk = 0;
+            // End of the word that was last looked at. Pieces before it belong to a word that is
+            // too wide for a line of its own.
+            int wordEnd = 0;
 
             for (int i = 0; i < resolvedText.Length;)
             {
@@ -114,25 +117,46 @@
                 }
                 else
                 {
+                    // A word is placed whole, together with its punctuation. Only a word that can
+                    // never fit on one line is placed piece by piece, so that it can still break.
+                    if (i >= wordEnd && !char.IsWhiteSpace(resolvedText, i))
+                    {
+                        wordEnd = GetWordEndIndex(resolvedText, i);
+                        string word = resolvedText.Substring(i, wordEnd - i);
+                        if (MeasureChunkData(context.Graphics, this._font, word).Width <= bounds.Width)
+                            newIndex = wordEnd;
+                    }
+
                     data = resolvedText.Substring(i, newIndex - i);
                 }
 
                 string text = data as string;
                 // A run of whitespace is collapsed to a single space. This includes line breaks,
                 // so they never force a new line.
-                if (text != null && char.IsWhiteSpace(text, 0))
-                    data = " "; // only render one space
-                Chunk lastCompatibleChunk = null;
+                bool isSpace = (text != null && char.IsWhiteSpace(text, 0));
+                if (isSpace)
+                    data = text = " "; // only render one space
 
                 // A valid width,height format from the placeholder overrides the measured size of
                 // its data.
                 if (customSize.IsEmpty)
                     customSize = MeasureChunkData(context.Graphics, this._font, data);
 
+                // Adjacent strings on the same line share one chunk, so new text is measured
+                // together with the text it extends. Other data gets a chunk of its own.
+                Chunk previousChunk = (chunks.Count > lineFirstChunk ? chunks[chunks.Count - 1] : null);
+                string sharedText = null;
+                RectangleF chunkBounds = new RectangleF(location, customSize);
+                if (text != null && previousChunk != null && previousChunk.Data is string)
+                {
+                    sharedText = (string)previousChunk.Data + text;
+                    chunkBounds = new RectangleF(previousChunk.Bounds.Location, MeasureChunkData(context.Graphics, this._font, sharedText));
+                }
+
                 // A chunk wraps only when it would overflow and the line already holds at least
                 // one chunk. A first chunk wider than bounds therefore stays on its line, and the
                 // width can exceed bounds.Width.
-                if (location.X + customSize.Width > bounds.Width && chunks.Count - lineFirstChunk > 0)
+                if (previousChunk != null && chunkBounds.Right > bounds.Width)
                 {
                     // The finished line is centred before the position moves down. Its chunk range
                     // ends just before the chunk that triggered the wrap.
@@ -143,32 +167,31 @@
                     location.Y += lineHeight;
                     lineHeight = 0;
                     lineFirstChunk = chunks.Count;
+
+                    // The line break stands in for the space, which would only indent the new line.
+                    if (isSpace)
+                    {
+                        i = newIndex;
+                        continue;
+                    }
+
+                    sharedText = null;
+                    chunkBounds = new RectangleF(location, customSize);
+                }
+
+                Chunk lastCompatibleChunk;
+                if (sharedText != null)
+                {
+                    lastCompatibleChunk = previousChunk;
+                    lastCompatibleChunk.Data = sharedText;
                 }
                 else
                 {
-                    // try to share chunks
-                    Chunk previousChunk = (chunks.Count > 0 ? chunks[chunks.Count - 1] : null);
-                    // Adjacent strings on the same line are merged into one chunk and re-measured
-                    // together. The merged chunk has no overflow check of its own, because the
-                    // wrap check above ran on the new text alone.
-                    if (previousChunk != null && previousChunk.Bounds.Y == location.Y && previousChunk.Data is string)
-                    {
-                        if ((text = data as string) != null)
-                        {
-                            lastCompatibleChunk = previousChunk;
-                            lastCompatibleChunk.Data = (string)lastCompatibleChunk.Data + text;
-                            lastCompatibleChunk.Bounds = new RectangleF(lastCompatibleChunk.Bounds.Location, MeasureChunkData(context.Graphics, this._font, lastCompatibleChunk.Data));
-                        }
-                    }
-                }
-
-                if (lastCompatibleChunk == null)
-                {
                     lastCompatibleChunk = new Chunk();
-                    lastCompatibleChunk.Bounds = new RectangleF(location, customSize);
                     lastCompatibleChunk.Data = data;
                     chunks.Add(lastCompatibleChunk);
                 }
+                lastCompatibleChunk.Bounds = chunkBounds;
                 
                 // The next chunk starts at the right edge of whichever chunk was just placed or
                 // extended.
@@ -324,8 +347,31 @@
         private static bool IsResourceChunk(string text, int startIndex, int length)
         {
             // At least three characters are needed, so "{}" is never a resource. A "{" with no
-            // closing brace runs to the end of the text and also fails here.
+            // closing brace is a chunk of one character and also fails here.
             return (length >= 3 && text[startIndex] == '{' && text[startIndex + length - 1] == '}');
+        }
+
+        /// <summary>
+        /// Gets the end of the word starting at the specified index. A word is made of adjacent
+        /// chunks, and ends at whitespace, at a resource chunk, or at the end of the text.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="startIndex">The index of the first character of the word.</param>
+        /// <returns>The first index one greater than the end of the word.</returns>
+        private static int GetWordEndIndex(string text, int startIndex)
+        {
+            int endIndex = startIndex;
+
+            while (endIndex < text.Length && !char.IsWhiteSpace(text, endIndex))
+            {
+                int nextIndex = GetNextChunkIndex(text, endIndex);
+                if (IsResourceChunk(text, endIndex, nextIndex - endIndex))
+                    break;
+
+                endIndex = nextIndex;
+            }
+
+            return endIndex;
         }
 
         /// <summary>
@@ -359,6 +405,9 @@
                         return i + 1;
                     }
                 }
+
+                // a brace that is never closed is ordinary punctuation
+                return currentFirstIndex + 1;
             }
             else if (char.IsWhiteSpace(text, currentFirstIndex))
             {
